Drawing an unlockable at random from a pool is uneven, and it can come back empty-handed when it should not. If a pool lists the same unlockable twice, that unlockable is drawn twice as often as the others. If a pool holds an unlockable that is not part of any of the progression pools, picking it yields -1, even when the pool's other entries are valid. Rewards should give every distinct unlockable of the pool the same chance. -1 should mean only that the pool truly has nothing with an ID.

The ID overload that takes an UnlockablePool first walks the pool's unlockablesGO. It gathers every entry that carries an IUnlockable component into a list. It then picks one index of that list with Random.Range(0, unlockables.Count) and hands the picked component to the other overload, GetUnlockableID(IUnlockable). That overload maps the component's GetGameObject() to its position in GetAllUnlockables(). The pool's own summary promises "picked at random; -1 when the pool holds none".

There are two ways the present lines fall short of that promise, and both come from doing the draw before the ID lookup. First, the list of candidates keeps every entry as it stands in the pool. GetAllUnlockables() deliberately collapses repeated GameObjects into one position, but this draw does not. A pool such as [A, A, B] with all three registered gives the list [A, A, B], so A comes out with probability 2/3 and B with 1/3. Yet both map to just two distinct IDs. Designers duplicating an entry by accident in the inspector is an easy mistake, and it silently skews rewards.

Second, the lookup happens after the draw. Suppose an entry has an IUnlockable but its GameObject is not among the levels, stealthSpeSkill or hackerSpeSkill pools. Then GetUnlockableID(IUnlockable) returns -1 for it. For a pool [X, B], where X is outside the settings and B is inside, the present code returns -1 half of the time, even though B would have been a perfectly good answer. The summary says -1 only when the pool "holds none", so this is a plain bug against the documented contract. PlayerAccount feeds the result of this call straight into its unlock bookkeeping. The pool it passes there comes from GetDifferentUnlockable, so a -1 that should not have happened probably ends up as a lost reward.

The fix is to turn the order around. First I collect the distinct IDs the pool can actually give. Then I draw among those IDs. I put the collection in a small private helper, GetUnlockableIDs(UnlockablePool), placed right after GetAllUnlockables, so the ID-building logic sits next to the list it indexes. The helper walks unlockablesGO in pool order and skips empty entries and entries without an IUnlockable, exactly as the present loop does. For each remaining entry it takes all.IndexOf(unlockable.GetGameObject()) and keeps the ID only if it is not negative and not already in the list. The public overload then shrinks to "get the IDs, return -1 if there are none, else return ids[Random.Range(0, ids.Count)]".

I keep the lookup going through unlockable.GetGameObject() rather than the pool entry go itself. The other overload identifies an unlockable that way, so an ID from the pool draw stays exactly the ID that GetUnlockableID(IUnlockable) would give for the same component. Using go directly would probably be equivalent, but it would be a second notion of identity in the same class, and I do not want the two overloads to disagree in some odd setup.

One alternative the code suggests is to keep the current structure and, after a -1, retry the draw a few times. That still skews towards duplicates, and it only makes the wrong answer rarer rather than impossible. Another is to filter duplicates with a Contains on the IUnlockable list. That fixes the weighting but not the unregistered entry. Collecting IDs handles both at once, because duplicates collapse naturally on the integer and unregistered entries drop out on the -1.

A side benefit is that GetAllUnlockables() now runs once per draw inside the helper, instead of being rebuilt inside GetUnlockableID(IUnlockable) after the pick. I am not doing this for speed. It simply falls out of needing the full list to filter before drawing.

The return contract for the caller does not change in the ordinary case. A null pool or a null unlockablesGO still gives -1, because the helper returns an empty list for them and the public overload turns an empty list into -1. Consider a pool with no duplicates where every entry is registered, such as the level pools in the lobby setup that list two distinct skills. There the candidate list has the same length and the same order as before. Random.Range(0, 2) therefore draws the same index from the same random state, and that index leads to the same ID. So existing behaviour and any test that seeds Random stays the same for well-formed pools. Only pools with repeated or foreign entries see a difference, and that difference is the fix.

Here are worked examples. For [A, A, B], where A has ID 0 and B has ID 1, the present code returns 0 for indices 0 and 1 and returns 1 for index 2. The new code builds [0, 1] and returns each with chance one half. For [X, B] with X unregistered and B at ID 1, the present code returns -1 or 1 with equal chance. The new code builds [1] and always returns 1. For [X] alone, both return -1, which matches the summary's "holds none" now that the summary says none with an ID.

I update the summary of the pool overload to say that each distinct unlockable with an ID has the same chance. I also make it say that -1 means the pool holds none that has an ID, so the comment matches what the code does. The helper gets a short comment explaining which entries it leaves out. The class summary about what an ID is stays true as written, because GetAllUnlockables is untouched and no stored position moves.

A test should pin down three things. A pool with a duplicated entry must return each distinct ID with roughly equal frequency over many draws, or with Random seeded, must never favour the duplicate. A pool mixing a registered and an unregistered IUnlockable must never return -1. A pool of only unregistered or component-less entries must still return -1, and so must a null pool or a pool with a null unlockablesGO.

@@ -53,6 +53,29 @@
             return all;
         }
 
+        // The distinct IDs of the pool's unlockables, in the pool's order. Entries that are empty,
+        // carry no IUnlockable or lie outside the pools of these settings have no ID and are left out.
+        List<int> GetUnlockableIDs(UnlockablePool pool)
+        {
+            List<int> ids = new List<int>();
+            if (pool == null || pool.unlockablesGO == null)
+                return ids;
+
+            List<GameObject> all = GetAllUnlockables();
+            foreach (GameObject go in pool.unlockablesGO)
+            {
+                IUnlockable unlockable = go != null ? go.GetComponent<IUnlockable>() : null;
+                if (unlockable == null)
+                    continue;
+
+                // An entry listed twice in the pool must not weigh twice in the draw.
+                int id = all.IndexOf(unlockable.GetGameObject());
+                if (id >= 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         /// <summary>
         /// The ID of an unlockable, or -1 when it is null or belongs to none of the pools.
         /// </summary>
@@ -65,25 +88,16 @@
         }
 
         /// <summary>
-        /// The ID of one unlockable of the pool, picked at random; -1 when the pool holds none.
+        /// The ID of one unlockable of the pool, picked at random with the same chance for each
+        /// distinct unlockable that has an ID; -1 when the pool holds none that has an ID.
         /// </summary>
         public int GetUnlockableID(UnlockablePool pool)
         {
-            if (pool == null || pool.unlockablesGO == null)
+            List<int> ids = GetUnlockableIDs(pool);
+            if (ids.Count == 0)
                 return -1;
 
-            List<IUnlockable> unlockables = new List<IUnlockable>();
-            foreach (GameObject go in pool.unlockablesGO)
-            {
-                IUnlockable unlockable = go != null ? go.GetComponent<IUnlockable>() : null;
-                if (unlockable != null)
-                    unlockables.Add(unlockable);
-            }
-
-            if (unlockables.Count == 0)
-                return -1;
-
-            return GetUnlockableID(unlockables[Random.Range(0, unlockables.Count)]);
+            return ids[Random.Range(0, ids.Count)];
         }
 
         public IUnlockable GetUnlockableFromID(int id)
